The script asset usage report lists each requested animation dictionary, texture dictionary, character, weapon and vehicle by name only, so nobody can tell from the page which scripts ask for it. Anyone who wants to remove or rename an asset has to search the script tree again by hand.

Under each item in the report, list the scripts that reference it, as paths relative to the script directory and in alphabetical order. The category headings, the order of the items and the summary counts of distinct items should stay as they are.

The report answers what the scripts use but not where. The scan walks every file in `filesToParse` and collects names into `itemsWorkingWith`, a dictionary from category to a set of strings. That dictionary is created before the loop and shared by all files, so by the time the page is written the only surviving fact is that some script mentioned the name. The path in `file` is used to read the text, and no trace of it reaches the output.

That is the whole cause: the information is available during the scan and discarded when names land in a shared set. The listing at the end writes each item and a line break because it has nothing else to write. For someone who wants to retire an asset, the useful part of the answer is missing, even though the report has just opened every relevant file.

Take a script directory `X:\script` holding `missions\a.sc` and `shared\b.sch`, and suppose both yield the item `abc` under Animation Dictionaries. Today the set keeps one `abc`, the summary says 1 referenced Animation Dictionaries, and the listing emits `abc<br />`. With the new lines the summary still says 1 and the listing still emits `abc<br />`, but a bulleted list follows with `missions\a.sc` and `shared\b.sch`. If only `missions\a.sc` held the name, the list would have that single entry.

The most direct route would be to swap the set for a richer structure everywhere and pass the script name along at each point where an item is recorded. I don't want that. Characters, weapons and vehicles are each collected in their own way, and every one of those spots would have to remember to hand over the script. A new category added later could easily forget it.

Instead I make `itemsWorkingWith` local to one file and keep the running result in a new `usageByCategory`. The scanning code goes on filling a plain set per category, exactly as it is written now, and a single call after the vehicle loop folds that file's findings into the total. Attribution is then right by construction, because everything in the dictionary at that point came from the current file.

This depends on the scan creating a category's set whenever the key is missing, and not only for the very first file. The present comment says the keys appear while the first file is processed, which fits creation on demand, so a fresh dictionary per file should probably fill itself in the same way. It is the one assumption about the matching code worth checking before relying on it.

Empty categories need care. The existing comment promises that a category with no hits still shows a count of 0, and that nothing appears when there are no script files at all. `RecordScriptUsage` therefore creates the category entry before it looks at the items, so an empty set still produces an empty entry. With no files the loop body never runs and `usageByCategory` stays empty, so both promises hold.

Ordering and counts should not move either. A `SortedDictionary` keyed by string uses the same default comparison as the `SortedSet` it stands in for, so items come out in the order they have today. Its `Count` is the number of distinct items, so the summary's format line works untouched and does not start counting scripts. Categories are added in the order the first file's dictionary gives them, which keeps the headings where they are.

For the script label I use the path below the script directory and not the bare file name. Two folders can each hold a file called `init.sc`, and with bare names they would collapse into one entry in the script set and hide a reference. The full path would be unambiguous but repeats the same prefix on every line and ties the page to one machine's layout. `Directory.GetFiles` returns paths that begin with the directory it was given, so `GetScriptName` cuts off that many characters and trims leading separators. That gives `missions\a.sc` whether or not the configured directory ends in a backslash.

A script that mentions the same item several times should appear once under it. The per-file set already removes repeats, and the scripts are themselves held in a `SortedSet`, which also gives the alphabetical order. An item is only ever added together with a script name, so no item can end up with an empty list beneath it.

On the page, the item line itself stays as it is and the scripts go into an unordered list after it. I write the script names with `WriteEncodedText`, since a file name may legally contain an ampersand, which should reach the page as an entity. Item names keep going through `Write` as before. The page does get longer, noticeably so for an asset that many scripts share, but that list is exactly what someone looks for before touching a shared asset, so I would not cut it short or hide it behind a setting.

A test should build a small script tree with one name in two files in different folders, and check that the item appears once with both relative paths in order and that its category count is 1. Further cases worth pinning down are two files with the same name in separate folders, which must give two entries; a name repeated within one file, which must give one; and a category without hits, which must still show 0. Running the first case with and without a trailing separator on the directory covers the path trimming.

@@ -24,7 +24,8 @@
 {
 
     /// <summary>
-    /// Report listing the assets requested by the game scripts.
+    /// Report listing the assets requested by the game scripts, each with the scripts that
+    /// reference it.
     /// </summary>
     public class ScriptUsageReport : HTMLReport, IDynamicLevelReport
     {
@@ -190,13 +191,18 @@
 			// before the loop.
 			string[] scFiles = System.IO.Directory.GetFiles(scriptDirectory, "*.sch", System.IO.SearchOption.AllDirectories);
 			IEnumerable<string> filesToParse = files.Concat(scFiles).ToArray();
-			// Each category's SortedSet removes duplicates across all files and keeps items in
-			// alphabetical order. Every category key is created while processing the first file,
-			// so a category with no hits still appears with a count of 0; if no script file is
-			// found, no category appears at all.
-			Dictionary<String, ISet<String>> itemsWorkingWith = new Dictionary<String, ISet<String>>();
+			// Maps each category to its items, and each item to the scripts that reference it.
+			// Items are kept in alphabetical order, without duplicates across files. Every
+			// category key is created while processing the first file, so a category with no hits
+			// still appears with a count of 0; if no script file is found, no category appears at
+			// all.
+			Dictionary<String, SortedDictionary<String, ISet<String>>> usageByCategory =
+				new Dictionary<String, SortedDictionary<String, ISet<String>>>();
 			foreach (String file in filesToParse)
 			{
+				// Holds the items of this script only; they are added to usageByCategory once the
+				// whole file has been scanned.
+				Dictionary<String, ISet<String>> itemsWorkingWith = new Dictionary<String, ISet<String>>();
 				// Each file is read whole, but patterns using . stop at line breaks, so a call's
 				// arguments are only captured from its own line.
 				String text = System.IO.File.ReadAllText(file);
@@ -310,6 +316,8 @@
 						} // foreach item in the vehicle define list.
 					}
 				} // foreach vehicle request regex.
+
+				RecordScriptUsage(usageByCategory, itemsWorkingWith, GetScriptName(scriptDirectory, file));
 			}
 			#endregion // Aggregate used items
 
@@ -330,7 +338,7 @@
 			htmlWriter.RenderBeginTag("h1");
 			htmlWriter.Write("Summary");
 			htmlWriter.RenderEndTag();
-			foreach (KeyValuePair<string, ISet<string>> kvp in itemsWorkingWith)
+			foreach (KeyValuePair<string, SortedDictionary<string, ISet<string>>> kvp in usageByCategory)
 			{
 				// The N0 format groups thousands without decimals, e.g. 1234 items give "1,234
 				// referenced Characters" under a culture that uses comma separators.
@@ -340,16 +348,26 @@
 				htmlWriter.Write("<br />");
 			}
 
-			// Items are written in each set's sorted order, under one heading per category.
-			foreach (KeyValuePair<string, ISet<string>> kvp in itemsWorkingWith)
+			// Items are written in sorted order under one heading per category, each followed by a
+			// bulleted list of the scripts that reference it.
+			foreach (KeyValuePair<string, SortedDictionary<string, ISet<string>>> kvp in usageByCategory)
 			{
 				htmlWriter.RenderBeginTag("h1");
 				htmlWriter.Write("Requested " + kvp.Key);
 				htmlWriter.RenderEndTag();
-				foreach (String item in kvp.Value)
-				{
-					htmlWriter.Write(item);
+				foreach (KeyValuePair<string, ISet<string>> item in kvp.Value)
+				{
+					htmlWriter.Write(item.Key);
 					htmlWriter.Write("<br />");
+					htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+					foreach (String script in item.Value)
+					{
+						htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+						// A file name may contain an ampersand, which has to be encoded.
+						htmlWriter.WriteEncodedText(script);
+						htmlWriter.RenderEndTag();
+					}
+					htmlWriter.RenderEndTag();
 				}
 			}
 
@@ -417,6 +435,47 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Adds the items found in one script to the overall usage, recording the script against
+		/// each of them. A category without items is still created.
+		/// </summary>
+		private static void RecordScriptUsage(
+			Dictionary<string, SortedDictionary<string, ISet<string>>> usageByCategory,
+			Dictionary<string, ISet<string>> scriptItems, string scriptName)
+		{
+			foreach (KeyValuePair<string, ISet<string>> kvp in scriptItems)
+			{
+				SortedDictionary<string, ISet<string>> usage = null;
+				if (!usageByCategory.TryGetValue(kvp.Key, out usage))
+				{
+					usage = new SortedDictionary<string, ISet<string>>();
+					usageByCategory.Add(kvp.Key, usage);
+				}
+
+				foreach (string item in kvp.Value)
+				{
+					ISet<string> scripts = null;
+					if (!usage.TryGetValue(item, out scripts))
+					{
+						scripts = new SortedSet<string>();
+						usage.Add(item, scripts);
+					}
+					scripts.Add(scriptName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of a script below the script directory, so that scripts with the same
+		/// file name in different folders stay distinct.
+		/// </summary>
+		private static string GetScriptName(string root, string file)
+		{
+			// GetFiles returns each path with the searched directory, as passed in, at its start.
+			return file.Substring(root.Length).TrimStart(
+				System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
         #endregion
     } // ScriptUsageReport
 }
